Shutting down the IPC server while it is working on a request throws that request's answer away. Dispose closes the stream at once, so a reply finished a moment later has nowhere to go, and the peer loses a result that was already being computed.

We want the host to have a way of closing that takes no new requests, gives the one being handled a limited time to finish and send its reply, and then closes the connection regardless. The host should learn whether the work finished in time. Plain Dispose must keep closing immediately.

The server has one way to stop. Dispose raises the flag and closes the stream, and the header comment describes this as the means of waking a read that is blocked. That suits an idle server, where the read thread is sitting in a read and nothing is owed to the peer. It does not suit a busy one, because nothing in Dispose considers whether the read thread is between receiving a request and writing its result.

The loop reads a payload, calls ProcessMessageReturningResult and passes the bytes to writeMessageToStream. The _disposed flag is only looked at in the while condition, after the write. If Dispose arrives during processing, the processor carries on to the end, and only then does the thread try to write to a stream that is already closed. The write probably raises IpcConnectionClosedException, which the catch swallows, so the host sees nothing wrong and the peer never gets its answer.

Take a request that needs 300 ms, with the host deciding to stop 100 ms into it. Under the present lines the stream is closed at 100 ms, the result is ready at 300 ms, and it is lost. With the new method and a timeout of one second, the caller waits roughly another 200 ms, the reply is written, the stream is then closed and the method returns true. With a timeout of 50 ms the wait ends at about 150 ms, the stream is closed while the request is still running, and the method returns false. That last case ends as Dispose does today, except that the host knows it cut something off.

I make this a separate method, CloseAfterCurrentRequest, and leave Dispose alone. Making Dispose wait would change its timing for everyone who calls it now, and a processor that hangs could then hold up host shutdown. Dispose also has no natural place for a timeout or a result. Joining the read thread is the other obvious idea, but an idle thread is blocked in a read and only ends once the stream is closed, so a join before closing would always use up the full timeout on an idle server.

What has to be known is whether a request is in progress, so I track exactly that, under its own lock. The read thread claims the request after the payload is fully read and releases it once the reply is written. The closing method sets _closing under the same lock, which settles the race: either the claim comes first and the closer waits for it, or closing comes first and the claim is refused. A refused request is dropped without a reply and the loop ends. The peer then gets no answer for that one, just as it would if the stream had closed slightly earlier.

I do not reuse the lock on _stream for this. It is there to keep a length prefix and its payload together, and an out-of-band push needs it too. Holding it during processing would block any push made from another thread while a request is running. With a separate lock, pushes still go out during the wait, which matters if the running request reports progress that way.

A single Monitor.Wait is enough, with no loop and no deadline arithmetic. Once _closing is set no further claim can succeed, so after the release _requestInProgress stays false. I read the flag again after the wait and do not rely on the return value of Wait, so a request that finishes right at the timeout is still reported correctly. The release sits in a finally block, so a write that throws because the peer has gone also wakes the closer. True therefore means that no request is left running, not that the peer has received the bytes.

Dispose is called from a finally block, outside the request lock, so the stream is closed even if the wait throws, for example on an invalid negative timeout. One misuse remains: calling the method from inside a request handler makes the read thread wait for itself until the timeout runs out. The comment on the method says so. Two things still have to be checked in IpcStream: that disposing it twice is harmless, for hosts that also wrap the server in a using block, and that bytes already written remain readable by the peer after the host closes.

Tests should pin four cases. An idle server closes promptly and returns true. A slow request with a generous timeout delivers its reply and returns true. A request that outlasts the timeout returns false and the stream is closed anyway. Finally, Dispose during a running request still returns without waiting for it.

@@ -3,7 +3,8 @@
  * starts a background thread that reads length-prefixed messages, hands each to
  * IpcMessageProcessor and writes the result back. Out-of-band pushes from the processor also go
  * through writeMessageToStream. Dispose raises the flag and closes the stream, which makes a
- * blocked read throw IpcConnectionClosedException and ends the thread.
+ * blocked read throw IpcConnectionClosedException and ends the thread. CloseAfterCurrentRequest
+ * does the same, but first gives a request in progress a limited time to send its reply.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,9 @@
         private IpcStream _stream;
         private IpcMessageProcessor _processor;
         private volatile bool _disposed;
+        private readonly object _requestLock = new object();
+        private bool _requestInProgress;
+        private bool _closing;
 
         public FastIpcServer(SerializationContract contract, string ipcName, bool stringCachingAllowed)
         {            
@@ -43,15 +47,44 @@
                     var newData = new byte[BitConverter.ToInt32(data, 0)];
                     _stream.Read(newData, 0, newData.Length);
 
-                    // Failures inside the processor come back as a serialized
-                    // ExceptionThrownMessage, so a failing call still gets a reply.
-                    var resultMessageData = _processor.ProcessMessageReturningResult(newData);
-                    writeMessageToStream(resultMessageData);
+                    // A request that arrives once closing has begun is dropped without a reply.
+                    if (!tryBeginRequest())
+                        break;
+
+                    try
+                    {
+                        // Failures inside the processor come back as a serialized
+                        // ExceptionThrownMessage, so a failing call still gets a reply.
+                        var resultMessageData = _processor.ProcessMessageReturningResult(newData);
+                        writeMessageToStream(resultMessageData);
+                    }
+                    finally
+                    {
+                        endRequest();
+                    }
                 } while (!_disposed);
             }
             catch(IpcConnectionClosedException)
             {
                 // Connection has been explicitly closed; terminate the read thread.
+            }
+        }
+
+        private bool tryBeginRequest()
+        {
+            lock (_requestLock)
+            {
+                _requestInProgress = !_closing;
+                return _requestInProgress;
+            }
+        }
+
+        private void endRequest()
+        {
+            lock (_requestLock)
+            {
+                _requestInProgress = false;
+                Monitor.PulseAll(_requestLock);
             }
         }
 
@@ -72,6 +105,28 @@
             _stream.Dispose();
         }
 
+        // Takes no new requests, waits up to the timeout for the one in progress, then disposes.
+        // Returns false if that request was still running when the stream was closed. Do not call
+        // this from inside a request: the read thread would wait for itself until the timeout.
+        public bool CloseAfterCurrentRequest(TimeSpan timeout)
+        {
+            try
+            {
+                lock (_requestLock)
+                {
+                    _closing = true;
+                    if (_requestInProgress)
+                        Monitor.Wait(_requestLock, timeout);
+
+                    return !_requestInProgress;
+                }
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
         public void PushOutOfBandMessageBackThroughPipe(byte[] messageData)
         {
             writeMessageToStream(messageData);
